The workflow editor tests prove only half of what they claim. A new state's order is checked, but not Assigned's beside it, and no list is rendered after a move. The Assigned form is rendered but never posted back, though its comment says posting keeps its settings. The return to the default requester notification is checked on one state only, so a save that wiped every state's translations would pass. Please make these tests cover the full round trip, including what must survive a save, so that lost or misplaced workflow data is caught.

The workflow tests act through ProcessController and then look at the outcome, and in several of them the look is narrower than the test's name or comment suggests. I want each one to follow the data all the way round: save it, read it again where an administrator would meet it, and confirm that the neighbours are intact. Nothing here calls for a change in the controllers; the gap is in what is asserted.

The new-state test is the first example. It saves a blank form as "Waiting for parts", looks up that state and Assigned, and asserts that the new state has order 3. The comment calls this the place right after Assigned, yet Assigned's own order is not read until after the move. The claim about relative position therefore rests on one number out of two.

Suppose saving the new state pushed Assigned to 3 as well, so that both share a place. Under the present lines Order(waiting) is 3, the check passes, and the later move rewrites both orders to 2 and 3 and hides the fault. With the pair (Order(assigned), Order(waiting)) compared to (2, 3), the same fault yields (3, 3) and the test stops at the right moment. A correct save gives (2, 3) and passes as it does now.

The move itself is checked only in the Order column. That is worthwhile and stays, but the editor's user sees a list, and a stored order that the list ignores would be just as wrong. I want a separate case that renders the list after the state is added, after it is moved in front of Assigned, and after it is moved back. The return trip matters because a single move cannot tell a real reordering from one that only ever works in one direction.

For the list I match on the same markers the sample workflow test relies on: the normal-states container, the item-name elements, and the after-resolved container as the closing bound. Requiring both names between those two containers means a state that lands in the wrong group fails too. A small local function builds the pattern from the two names, so the three expectations differ only in the order of their arguments.

The Assigned form test renders the form and checks that the hidden FirstAssing field carries True and TransitToAllStates carries False. Its comment explains that posting the form back keeps them unchanged, but no post takes place. I would take the form's model, save it untouched, open it again and check the two settings there. The rendered check remains, because it alone covers the hidden fields; a model handed straight to the action does not pass through the HTML.

When I reopen that form I pass the same fourth argument, 2, that the rendering call uses. I do not want to assume what the form would hold without it, and using the same call keeps the rendered and the saved halves comparable. The behaviour is checked independently: the lookup by process type 1 and behaviour id 2 must still return the same state id after the save. If the save cleared the behaviour, that lookup would no longer find the state.

The notification test sets a custom requester text and one translation on Assigned, switches the form to the default template, and expects a translation count of 0 for that state. This catches a translation left behind. It does not catch a removal that is too wide, and it never reopens the form to see whether the switch was really stored.

Take a removal that filters on the table and attribute but forgets the record id. Today the only such translation the test inserts is Assigned's, the count becomes 0, and the test is satisfied. If a second state of the same process has its own text and translation, that careless removal leaves a count of 0 there as well, where 1 is required, and the test fails. With a correctly limited removal the counts are 0 and 1.

I choose the second state as the lowest id in process 1 that is not Assigned. It could be looked up by name, but the case does not care which state it is, only that it is a different one, and this keeps the test independent of sample names. I also reopen Assigned's form and expect the default flag to be true, which ties the cleaned-up translations to a setting that was actually saved.

The opposite case is missing as well: a state that keeps its own text must keep its translation. A save that always clears translations would satisfy every present check. So I want a case that opens the form with the custom text in place, changes only the state's name to "In progress", saves, and then expects one translation and a default flag that is still false. The changed name, read from the reopened form, shows that the save really happened.

These additions would repeat long lookups, and the query for Assigned already stands in three tests. I prefer a few private static helpers in the class: finding Assigned, opening a state's form, adding a state, giving a state a requester text, and counting its translations. The existing explanation of why Assigned is found by behaviour rather than by id moves along with the query. I leave the local Order function where it is, since only one test needs it.

A parameterised test for the two notification outcomes is possible, but the expectations differ in more than a number: one needs a second state, the other a changed name. Two named facts say more clearly which promise is broken when one fails. I also considered checking the custom text column directly, but whether it is emptied or set to null is a storage detail; the flag on the reopened form is what the editor works with.

A few assumptions still have to be checked by running the tests. Rendering several times on one site, interleaved with direct controller calls, should probably work, because every test except the sample workflow one already mixes database access with one or the other. The reopened form should reflect stored data instead of an object kept from the first opening. The opening file comment says results are read back from two tables, so it also needs to mention the reopened form and the rendered list.

@@ -2,7 +2,8 @@
  * Tests the process workflow editor and a service's form editor on fresh sites by calling the
  * controllers' actions directly. Process 1's workflow is rendered as a list; its states are added,
  * reordered and edited through ProcessController, and each result is read back from
- * dbo.TicketState or dbo.tLocalization. The form editor's field suggestion is checked for a custom
+ * dbo.TicketState or dbo.tLocalization, from the state's form opened again or from the list
+ * rendered again. The form editor's field suggestion is checked for a custom
  * column. A service form is then saved as JSON and read back through the portal's form block and
  * the service's default template.
  */
@@ -25,6 +26,30 @@
 /// </summary>
 public class WorkflowAndFormEditorTests
 {
+    // The Assigned state is found by process type 1 and behaviour id 2 instead of by its id.
+    private static int AssignedState(ViewRendering site) => Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 2"));
+
+    // The view model of the state's form; with state id 0 it is a blank form.
+    private static async Task<EditStateModel> OpenStateAsync(ProcessController process, int id) => (EditStateModel)((ViewResult)await process.EditStateAsync(1, id, CancellationToken.None)).Model!;
+
+    // Saving the blank form creates the new state.
+    private static async Task<int> AddStateAsync(ViewRendering site, ProcessController process, string name)
+    {
+        var form = await OpenStateAsync(process, 0);
+        form.TicketState = name;
+        process.EditState(form);
+        return Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketState = @name", ("@name", name)));
+    }
+
+    // Gives the state its own requester text and a translation of it for locale 1031.
+    private static void GiveRequesterText(ViewRendering site, int id)
+    {
+        site.Scalar("UPDATE dbo.TicketState SET SendNotificationForRequester = 1, CustomNotificationForRequesterTemplate = N'We are on it.' WHERE id = @id; SELECT 1", ("@id", id));
+        site.Scalar("INSERT dbo.tLocalization (iLocaleId, iRecordId, mLocalization, sAttribute, sTable) VALUES (1031, @id, N'Wir sind dran.', N'CustomNotificationForRequesterTemplate', N'TicketState'); SELECT 1", ("@id", id));
+    }
+
+    private static int RequesterTextTranslations(ViewRendering site, int id) => Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tLocalization WHERE sTable = N'TicketState' AND sAttribute = N'CustomNotificationForRequesterTemplate' AND iRecordId = @id", ("@id", id)));
+
     [Fact]
     public async Task SampleWorkflow_AsList_ShowsItsStatesInTheirPlaces()
     {
@@ -45,16 +70,10 @@
         var process = site.Controller<ProcessController>();
         int Order(int id) => Convert.ToInt32(site.Scalar("SELECT [Order] FROM dbo.TicketState WHERE id = @id", ("@id", id)));
 
-        // With state id 0 the action's view model is a blank form; saving it creates the new
-        // state.
-        var form = (EditStateModel)((ViewResult)await process.EditStateAsync(1, 0, CancellationToken.None)).Model!;
-        form.TicketState = "Waiting for parts";
-        process.EditState(form);
-        int waiting = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketState = N'Waiting for parts'"));
-        // The Assigned state is found by process type 1 and behaviour id 2 instead of by its id.
-        int assigned = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 2"));
-        // The new state gets order 3, the place right after Assigned.
-        Assert.Equal(3, Order(waiting));
+        int waiting = await AddStateAsync(site, process, "Waiting for parts");
+        int assigned = AssignedState(site);
+        // The new state gets order 3, the place right after Assigned, which has order 2.
+        Assert.Equal((2, 3), (Order(assigned), Order(waiting)));
 
         // The normal states are posted in the new order, the new state first.
         process.MoveStates(new WorkflowStatesListModel { NormalStates = [new WorkflowState { Id = waiting }, new WorkflowState { Id = assigned }] });
@@ -65,10 +84,31 @@
     }
 
     [Fact]
+    public async Task NewState_IsListedWhereItWasLastMoved()
+    {
+        using var site = new ViewRendering();
+        var process = site.Controller<ProcessController>();
+        int waiting = await AddStateAsync(site, process, "Waiting for parts");
+        int assigned = AssignedState(site);
+        async Task<string> ListAsync() => await site.RenderAsync<ProcessController>(c => c.Workflow(1, true));
+        // Both names must stand among the normal states, the first before the second.
+        string Listed(string first, string second) => $"(?s)workflow-editor-normal-states\">.*?item-name\">{first}<.*item-name\">{second}<.*workflow-editor-after-resolved-states\">";
+
+        Assert.Matches(Listed("Assigned", "Waiting for parts"), await ListAsync());
+
+        process.MoveStates(new WorkflowStatesListModel { NormalStates = [new WorkflowState { Id = waiting }, new WorkflowState { Id = assigned }] });
+        Assert.Matches(Listed("Waiting for parts", "Assigned"), await ListAsync());
+
+        // Posted the other way round, the two trade places again.
+        process.MoveStates(new WorkflowStatesListModel { NormalStates = [new WorkflowState { Id = assigned }, new WorkflowState { Id = waiting }] });
+        Assert.Matches(Listed("Assigned", "Waiting for parts"), await ListAsync());
+    }
+
+    [Fact]
     public async Task AssignedStatesForm_KeepsItsBehaviourAndTransitions()
     {
         using var site = new ViewRendering();
-        int assigned = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 2"));
+        int assigned = AssignedState(site);
 
         var html = await site.RenderAsync<ProcessController>(c => c.EditStateAsync(1, assigned, CancellationToken.None, 2));
 
@@ -76,6 +116,15 @@
         // unchanged.
         Assert.Matches("name=\"FirstAssing\" type=\"hidden\" value=\"True\"", html);
         Assert.Matches("name=\"TransitToAllStates\" type=\"hidden\" value=\"False\"", html);
+
+        var process = site.Controller<ProcessController>();
+        var form = (EditStateModel)((ViewResult)await process.EditStateAsync(1, assigned, CancellationToken.None, 2)).Model!;
+        Assert.IsType<RedirectToActionResult>(process.EditState(form));
+        var reopened = (EditStateModel)((ViewResult)await process.EditStateAsync(1, assigned, CancellationToken.None, 2)).Model!;
+        // Saved with nothing changed, the state still has behaviour 2 and both settings.
+        Assert.Equal(assigned, AssignedState(site));
+        Assert.True(reopened.FirstAssing);
+        Assert.False(reopened.TransitToAllStates);
     }
 
     [Fact]
@@ -83,12 +132,13 @@
     {
         using var site = new ViewRendering();
         var process = site.Controller<ProcessController>();
-        int assigned = Convert.ToInt32(site.Scalar("SELECT id FROM dbo.TicketState WHERE TicketTypeId = 1 AND TicketStateBehaviorId = 2"));
-        site.Scalar("UPDATE dbo.TicketState SET SendNotificationForRequester = 1, CustomNotificationForRequesterTemplate = N'We are on it.' WHERE id = @id; SELECT 1", ("@id", assigned));
-        // Adds a translation of the custom requester text for locale 1031.
-        site.Scalar("INSERT dbo.tLocalization (iLocaleId, iRecordId, mLocalization, sAttribute, sTable) VALUES (1031, @id, N'Wir sind dran.', N'CustomNotificationForRequesterTemplate', N'TicketState'); SELECT 1", ("@id", assigned));
-
-        var form = (EditStateModel)((ViewResult)await process.EditStateAsync(1, assigned, CancellationToken.None)).Model!;
+        int assigned = AssignedState(site);
+        // Another state of the process, whichever it is, has a translated text of its own too.
+        int other = Convert.ToInt32(site.Scalar("SELECT MIN(id) FROM dbo.TicketState WHERE TicketTypeId = 1 AND id <> @id", ("@id", assigned)));
+        GiveRequesterText(site, assigned);
+        GiveRequesterText(site, other);
+
+        var form = await OpenStateAsync(process, assigned);
         Assert.False(form.UseDefaultNotificationForRequesterTemplate);
         form.UseDefaultNotificationForRequesterTemplate = true;
         // Switching back to the default template saves the state and redirects.
@@ -96,7 +146,29 @@
 
         // Every translation of the state's custom requester text is gone along with the custom
         // text.
-        Assert.Equal(0, Convert.ToInt32(site.Scalar("SELECT COUNT(*) FROM dbo.tLocalization WHERE sTable = N'TicketState' AND sAttribute = N'CustomNotificationForRequesterTemplate' AND iRecordId = @id", ("@id", assigned))));
+        Assert.Equal(0, RequesterTextTranslations(site, assigned));
+        Assert.True((await OpenStateAsync(process, assigned)).UseDefaultNotificationForRequesterTemplate);
+        // The other state's translation is not touched.
+        Assert.Equal(1, RequesterTextTranslations(site, other));
+    }
+
+    [Fact]
+    public async Task StateSavedWithItsOwnRequesterNotification_KeepsTheCustomTextsTranslations()
+    {
+        using var site = new ViewRendering();
+        var process = site.Controller<ProcessController>();
+        int assigned = AssignedState(site);
+        GiveRequesterText(site, assigned);
+
+        var form = await OpenStateAsync(process, assigned);
+        form.TicketState = "In progress";
+        Assert.IsType<RedirectToActionResult>(process.EditState(form));
+
+        // The new name shows that the form was saved; the custom text stays in use.
+        var reopened = await OpenStateAsync(process, assigned);
+        Assert.Equal("In progress", reopened.TicketState);
+        Assert.False(reopened.UseDefaultNotificationForRequesterTemplate);
+        Assert.Equal(1, RequesterTextTranslations(site, assigned));
     }
 
     [Fact]
